Cleanup deletes the database row of every clip whose file cannot be found, at once and without asking. If the data folder sits on a drive that happens to be disconnected, one click can wipe every row, and there is no way back.

Before any row is removed, the user should see how many clips are affected, in which formats, with a few example paths, and be able to refuse. Refusing must keep those rows while the rest of the cleanup still runs, and the status line should then say how many were kept. Runs that find nothing missing should behave as they do today.

The cleanup handler walks the clips one by one, resolves each path through FixPath and asks System.IO.File.Exists. If the answer is no, the same loop pass logs the path and goes straight on to DELETE FROM Clips for that Id. Detection and deletion are one step, so by the time anything could be said about the result, the rows are already gone.

The trouble lies in what a false answer from File.Exists means. It is false for a file somebody deleted, but equally false when the drive is unplugged, a network share is offline or access is denied. The present code reads all of these as an orphaned row. For one deleted file that is right; for a folder that is briefly unreachable it empties the table, while the files themselves are still sitting safely elsewhere.

Take a store of 12 clips, 9 of them PNG and 3 of them TXT, on a disk that is not connected. Under the present lines the loop reaches the DELETE twelve times, and the status strip reports 12 orphaned rows removed, with the lamp set to green. Nothing tells the user that the real problem was the disk, and reconnecting it does not bring the rows back.

I therefore split the loop in two. The first pass only collects each clip whose file is missing, together with its resolved path. The question comes next, and a second loop performs the deletes. The log line for a missing file and the delete statement stay as they are and simply run over the collected list, so for a user who agrees each deletion is the same as today.

With the new lines, the same 12 clips produce a message that starts with "12 of 12 clip(s) have no file on disk:", followed by PNG: 9 and TXT: 3, then five sample paths and a note that 7 more exist. Because the missing count equals the total, an extra paragraph suggests that the storage may be disconnected and advises answering No. If the user does so, no DELETE runs at all.

I considered a rule that needs no question, such as refusing to delete when every file is missing or when more than some share of them is. A threshold only guesses, though. A store spread over two folders can lose half its files to one unplugged disk, and a small store can genuinely have lost everything. The user knows which case applies, so I show the facts and let them decide, and use the all-missing case only for a stronger hint.

Checking whether the data folder itself exists is another tempting shortcut, but the paths come from FullPath or Path and may point outside that folder, so one directory check would not cover them. Looking at the individual paths in the message is more telling: five samples that share a drive letter make the cause obvious at a glance.

The message is built in its own static method, DescribeMissingClips, apart from ConfirmRemoveMissing, which shows it. That keeps the handler short and lets the wording depend on nothing but the list and the total. Formats are grouped ignoring case and ordered by count, largest first, then by name, so the output is stable for a given list. A row with neither path may resolve to a blank one, and it appears as "(no path stored)" rather than as an empty line.

For the dialog I use the platform's System.Windows.MessageBox with the main window as owner. It returns a result I can rely on and accepts a default button, which I set to No, so a stray Enter keeps the rows. The program's own styled box probably could ask the same thing, but whether it returns an answer and takes a default still has to be checked, and a question that guards deletion is a poor place to assume it.

A question also introduces a pause, and the state of the disk can change during it. Someone who reads the list may well plug the drive in and then press Yes. For that reason the second loop asks File.Exists again just before each delete and leaves the row alone if the file is back. Without this second look, the answer would be applied to a list that is no longer true, which is exactly the mistake I want to remove.

Refusing must not abort the whole run. The remaining steps named in the header, repairing titles, backfilling page numbers and vacuuming, do not depend on the missing rows being gone, and a user who says No still asked for a cleanup. So on refusal I record the count in kept, write one log line and clear the list; the delete loop then has nothing to do and the handler carries on. The set of affected groups stays empty too, so there should be no group to renumber.

The status strip needs care, because today it adds "Store is healthy." whenever removed, titlesKept and pagesBackfilled are all zero. After a refusal those three can be zero while rows with missing files remain, and the sentence would be untrue. I add kept to that condition and name the number in the text. With 40 clips checked, 12 missing and No chosen, the line reads "0 orphaned row(s) removed, 12 orphaned row(s) kept," and goes on as before. When kept is zero the fragment is empty and the wording is the same as now. The lamp still turns green, since the run itself succeeded.

Three comments would become false and change along with the behaviour: the summary at the top, which says the handler deletes rows whose file is gone; the description above the handler, which says the same; and the remark on the counters, which speaks of two values feeding the status text. I leave the title repair and the backfill alone, because neither plays a part in the decision to delete.

Tests should pin down the message first, since it is easy to reach: 3 missing of 40 lists three paths, with no "more" line and no storage hint; exactly five missing shows all five, still without "more"; six shows "and 1 more"; 12 of 12 includes the hint. For the handler, the points to check are that No leaves the row count untouched and suppresses "Store is healthy.", that Yes removes only rows whose file is still absent at that moment, and that a store with nothing missing never raises the question.

@@ -2,8 +2,9 @@
  * Maintenance and tool actions for the main window, all working directly against the clip store's
  * SQLite table Clips or the ExtFunctions folder under the data root. Two static heal passes strip
  * repeated leading "Page N —" prefixes from titles, one in the database rows and one in URL sheet
- * sidecar files. The cleanup handler runs a fixed sequence on one keyed connection: delete rows
- * whose file is gone, renumber pages in the affected session/format groups, repair titles that
+ * sidecar files. The cleanup handler runs a fixed sequence on one keyed connection: list the rows
+ * whose file is gone and delete them only if the user agrees, renumber pages in the affected
+ * session/format groups, repair titles that
  * hold raw RTF, backfill NULL page numbers and vacuum. Then it rebuilds the containers and reports
  * through StatusStrip and Lamp. The external-function handlers fill a dropdown from the folder's
  * runnable files and launch the chosen one with the focused clip's file as argument. Nearly every
@@ -231,9 +232,55 @@
         }
 
         // ── CLEANUP: remove orphaned DB rows whose file is gone ───────────────────
-        // Scans every Clips row, verifies the file exists, and deletes rows whose
-        // file is missing, then compacts page numbers, repairs raw-RTF titles,
-        // backfills missing page numbers and vacuums the database.
+        // Scans every Clips row, verifies the file exists, and asks before deleting
+        // the rows whose file is missing. Whatever the answer, it then compacts page
+        // numbers of groups that lost a row, repairs raw-RTF titles, backfills
+        // missing page numbers and vacuums the database.
+
+        /// <summary>
+        /// Builds the question shown before cleanup deletes rows: how many clips have no file, the
+        /// count per format, up to five example paths and, when no clip at all has its file, a hint
+        /// that the storage itself may be unreachable.
+        /// </summary>
+        private static string DescribeMissingClips(
+            List<(FENVETIA.Core.Storage.Sqlite.ClipRecord Clip, string Path)> missing, int total)
+        {
+            const int maxSamples = 5;
+            var text = new System.Text.StringBuilder();
+            text.AppendLine($"{missing.Count} of {total} clip(s) have no file on disk:");
+
+            var perFormat = missing
+                .GroupBy(m => m.Clip.Format, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in perFormat)
+                text.AppendLine($"• {group.Key}: {group.Count()}");
+
+            text.AppendLine().AppendLine("Missing files:");
+            foreach (var m in missing.Take(maxSamples))
+                text.AppendLine("  " + (string.IsNullOrWhiteSpace(m.Path) ? "(no path stored)" : m.Path));
+            if (missing.Count > maxSamples)
+                text.AppendLine($"  … and {missing.Count - maxSamples} more");
+
+            // Every file missing at once points to a disconnected drive rather than to orphans.
+            if (missing.Count == total)
+                text.AppendLine().AppendLine("None of the clips has its file. The storage may be disconnected; if so, answer No.");
+
+            text.AppendLine().Append("Remove these rows from the database? This cannot be undone.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether the rows whose file is missing should be deleted. No is the default button,
+        /// so a stray Enter keeps the rows.
+        /// </summary>
+        private bool ConfirmRemoveMissing(
+            List<(FENVETIA.Core.Storage.Sqlite.ClipRecord Clip, string Path)> missing, int total)
+        {
+            var answer = System.Windows.MessageBox.Show(this, DescribeMissingClips(missing, total),
+                "Cleanup", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void CleanupButton_Click(object sender, RoutedEventArgs e)
         {
@@ -242,9 +289,10 @@
 
             try
             {
-                // checked_ counts every row examined and removed counts deleted rows; both feed
-                // the final status text.
-                int removed = 0, checked_ = 0;
+                // checked_ counts every row examined, removed counts deleted rows and kept counts
+                // rows with a missing file that the user chose to keep; all three feed the final
+                // status text.
+                int removed = 0, checked_ = 0, kept = 0;
                 string dbPath = GetDbPath();
                 FENVETIA.Core.Utils.Logger.Log("[CleanupBtn] Database path: " + dbPath);
 
@@ -278,6 +326,9 @@
                     // the two parts with a control character and comparing ignoring case means
                     // each group is compacted once even if many of its rows are deleted.
                     var orphaned = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    // The first pass only collects rows whose file is missing, each with its
+                    // resolved path; nothing is deleted before the user has answered.
+                    var missing = new List<(FENVETIA.Core.Storage.Sqlite.ClipRecord Clip, string Path)>();
                     foreach (var c in clips)
                     {
                         checked_++;
@@ -286,6 +337,23 @@
                         string path = FENVETIA.Core.Config.DataRoot.FixPath(
                             string.IsNullOrEmpty(c.FullPath) ? c.Path : c.FullPath);
                         if (System.IO.File.Exists(path)) continue;  // file is fine, keep the row
+                        missing.Add((c, path));
+                    }
+
+                    // A refusal empties the list, so the delete loop has nothing to do and the
+                    // remaining cleanup steps still run.
+                    if (missing.Count > 0 && !ConfirmRemoveMissing(missing, checked_))
+                    {
+                        kept = missing.Count;
+                        FENVETIA.Core.Utils.Logger.Log($"[CleanupBtn] User kept {kept} row(s) with a missing file");
+                        missing.Clear();
+                    }
+
+                    foreach (var (c, path) in missing)
+                    {
+                        // The file may have come back while the question was open, for example
+                        // because the drive was reconnected.
+                        if (System.IO.File.Exists(path)) continue;
                         FENVETIA.Core.Utils.Logger.Log($"[CleanupBtn] Missing file: {path}, removing record Id={c.Id}");
                         using var del = cx.CreateCommand();
                         del.CommandText = "DELETE FROM Clips WHERE Id = $id";
@@ -406,8 +474,11 @@
                         BuildContainers();
                     }
                     
-                    StatusStrip.Text = $"Cleanup: checked {checked_} clip(s) - {removed} orphaned row(s) removed, {titlesKept} unreadable title(s) repaired, {pagesBackfilled} page number(s) backfilled, database compacted. " +
-                                        (removed == 0 && titlesKept == 0 && pagesBackfilled == 0 ? "Store is healthy." : "");
+                    // Kept rows are mentioned only when there are any, and a store that still has
+                    // them is not called healthy.
+                    string keptText = kept > 0 ? $"{kept} orphaned row(s) kept, " : "";
+                    StatusStrip.Text = $"Cleanup: checked {checked_} clip(s) - {removed} orphaned row(s) removed, {keptText}{titlesKept} unreadable title(s) repaired, {pagesBackfilled} page number(s) backfilled, database compacted. " +
+                                        (removed == 0 && kept == 0 && titlesKept == 0 && pagesBackfilled == 0 ? "Store is healthy." : "");
                     Lamp.Background = Brushes.Green;
                     FENVETIA.Core.Utils.Logger.Log("[CleanupBtn] SUCCESS: Cleanup completed");
                 }
